Saved feature-track records keep their original Ids, so the same saved group cannot be loaded twice into one document. The second load replaces the first one's children in the shared Guid map. We need a way to give one or more saved record trees fresh Ids before they are restored. Links between the records in those trees must stay consistent, and links to blocks outside them must stay as they are. The caller should learn which old Id became which new one. If the Ids are ambiguous, it should fail without changing any record. Ordinary loading and the saved format must not change.

The problem starts in the group's OnDeserialize. It loops over ChildrenData and runs map[child.Id] = child for each child. The dictionary indexer replaces silently, so the map can hold only one record per Id. That is fine as long as each saved tree is loaded once, because Id is a saved property and the children of one group should have distinct Ids. It stops being fine when the same saved bytes are loaded a second time into the same map.

Take a group with two children, A with an Id ending in 01 and B with an Id ending in 02, where A's NextBlock is B's Id and B's PreviousBlock is A's Id. The first load puts two entries into the map. A second copy of the group carries the same two Ids, so its loop writes to the same two keys. The map still has two entries afterwards, and both now point at the second copy's children. Any lookup made for the first copy from then on finds the wrong records.

Nothing in the record classes helps with this today. Id, Parent, PreviousBlock, NextBlock and Children are all settable, so a caller could rewrite them by hand. However, it would have to walk ChildrenData itself and update five properties on every record without missing a link. That knowledge belongs next to the properties, because this is where a future link property would be added.

One tempting alternative is to make the group's OnDeserialize detect a key that is already taken and pick a new Id on the spot. I reject that because it changes ordinary loading: a caller that deliberately restores over an existing map entry would suddenly get a different Id. It would also come too late, since siblings or the parent may already hold the old Guid in their links. Assigning Ids has to be a separate step that runs before OnDeserialize, and only when the caller asks for it.

The step needs two passes. A link can point forwards, as A's NextBlock does, so the new Id of B has to be known before A can be rewritten. The first pass therefore only gathers every Id in the trees and draws a new Guid for each. The second pass rewrites Id and the four link properties from that table. Each record is looked up by its old values and is rewritten exactly once, so the order of the records does not matter in the second pass.

I put the table and both passes into a small class, ReplayIdTranslation, whose static AssignNewIds is the entry point. It takes a sequence of records instead of being an instance method on a single record. Several top-level blocks can be linked to each other through PreviousBlock and NextBlock, and calling a per-record method on each would translate each tree alone and leave those links pointing at the old Ids. With one table for all the trees, a link between two roots is translated in the same way as a link between two children.

The tree walk follows the pattern that the renames already use: a virtual method on ReplayItemData and an override in ReplayGroupData that visits the children. The base version of CollectChildIds does nothing, and the base version of TranslateIds handles the five properties of the record itself. ReplaySketchData derives from the group record and gets both overrides without any code of its own. The other record types use the base versions.

With the new step, the example works out as follows. Before the second copy is restored, AssignNewIds gives the group and its children A and B three new Guids, and the returned dictionary has three entries. A's NextBlock becomes B's new Id, and B's PreviousBlock becomes A's new Id. When the second copy is then restored, its loop writes two new keys, so the map holds four child entries, and the first copy's two entries are untouched.

Links that leave the trees need a decision. If the group's PreviousBlock names a block that is not among the given records, the table has no entry for it, and Translate returns the Guid unchanged. Clearing it would throw away information that the caller may want, and the record cannot know where the copy will be inserted. The caller that places the copy can set the outer links, because those properties have public setters. A null Parent, PreviousBlock or NextBlock stays null, and so does a null Children collection.

Two records with the same Id in the given trees are a real ambiguity, because a link to that Id could mean either of them. Collect throws an InvalidOperationException that names the Id. This also covers a caller that passes a group together with one of its own children as a separate root, and it stops the walk if a group somehow contains itself. Since the first pass writes only to the table, a failure there leaves every record exactly as it was, which matters to a caller that wants to fall back to the original Ids.

ChildrenData is a list of IFeatureTrackBlockData, and the group loop shows only that this interface exposes a readable Id. Instead of assuming setters on the interface, I convert to ReplayItemData and throw an InvalidOperationException for anything else. Skipping an unknown implementation would leave its old Id in place and bring back the collision that this step is meant to prevent. That check also happens in the first pass, so the cast in the second pass cannot fail for a record that was collected. ChildrenData must still not be null, as the two existing walks already require.

Children is declared as ICollection<Guid>, and after a load the concrete collection could be one that does not allow its elements to be replaced. I therefore build a new list in the same order and assign it instead of writing into the existing collection. None of the new members carries DataMember, and no saved property changes its name or type, so the stored format stays as it is. BlockId is a separate number, and this step leaves it alone.

One limit remains. The undo State and the saved Block may hold Guids of their own, and whether they do still has to be checked in those types. AssignNewIds does not look inside them, but it returns the table from old to new Ids, so a caller that finds such references can translate them with the same values. The comments on OnDeserialize and on Id also need to say that new Ids must be assigned before the restore, because the map is filled by Id at that point.

A test should build a group with two linked children, assign new Ids, and check that every Id differs from its old value, that the sibling links and the Children collection name the new Ids in the same order, and that the returned dictionary has one entry per record. A second test should pass two linked roots and check the link between them, plus an outer PreviousBlock that must stay unchanged. A third should give two children the same Id and check both the exception and that no Id or link has changed.

@@ -5,7 +5,9 @@
  * ImportData from that array and registers it with ScriptCommandBinaryDataManager. After loading,
  * OnDeserialize walks the record tree: a group first puts each child into the shared Guid map,
  * then hands its own undo state to Model, then lets each child do the same. Variable renames take
- * the same tree path, children first, and end at each executable record's Block.
+ * the same tree path, children first, and end at each executable record's Block. When the same
+ * saved records are to be loaded more than once into one map, ReplayIdTranslation can first give
+ * the record trees new Ids and rewrite the links between them.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,105 @@
     }
 
     /// <summary>
+    /// Gives saved record trees new Ids, so that a second copy of the same records can be restored
+    /// next to the first one. It works in two passes: the first draws a new Id for every record,
+    /// the second rewrites the records, so a link may point to a record that comes later.
+    /// </summary>
+    internal sealed class ReplayIdTranslation
+    {
+        /// <summary>
+        /// Maps the old Id of every collected record to its new Id.
+        /// </summary>
+        private readonly Dictionary<Guid, Guid> _newIds = new Dictionary<Guid, Guid>();
+
+        private ReplayIdTranslation()
+        {
+        }
+
+        /// <summary>
+        /// Assigns new Ids to the given records and everything nested in them, and returns the new
+        /// Id for each old one. Only the top records of each tree are passed, and records that link
+        /// to each other must be passed in the same call. Links to records outside the trees keep
+        /// their value. Must run before OnDeserialize, which fills its map by Id.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Two records share an Id, or a record is not a ReplayItemData. No record has been changed
+        /// in that case.
+        /// </exception>
+        public static IDictionary<Guid, Guid> AssignNewIds(IEnumerable<IFeatureTrackBlockData> records)
+        {
+            var roots = records.ToList();
+            var translation = new ReplayIdTranslation();
+            foreach (var root in roots)
+            {
+                translation.Collect(root);
+            }
+            foreach (var root in roots)
+            {
+                translation.Apply(root);
+            }
+            return translation._newIds;
+        }
+
+        /// <summary>
+        /// First pass: draws a new Id for the record and its nested records without changing them.
+        /// </summary>
+        internal void Collect(IFeatureTrackBlockData record)
+        {
+            var item = record as ReplayItemData;
+            if (item == null)
+            {
+                throw new InvalidOperationException(
+                    "Record " + record.Id + " does not support assigning a new Id.");
+            }
+            if (_newIds.ContainsKey(item.Id))
+            {
+                throw new InvalidOperationException(
+                    "Id " + item.Id + " is used by more than one record.");
+            }
+            _newIds.Add(item.Id, Guid.NewGuid());
+            item.CollectChildIds(this);
+        }
+
+        /// <summary>
+        /// Second pass: rewrites a record that Collect has accepted.
+        /// </summary>
+        internal void Apply(IFeatureTrackBlockData record)
+        {
+            ((ReplayItemData)record).TranslateIds(this);
+        }
+
+        /// <summary>
+        /// Returns the new Id, or the given one when it belongs to no collected record.
+        /// </summary>
+        public Guid Translate(Guid id)
+        {
+            Guid newId;
+            return _newIds.TryGetValue(id, out newId) ? newId : id;
+        }
+
+        /// <summary>
+        /// Translates an optional link; a missing link stays missing.
+        /// </summary>
+        public Guid? Translate(Guid? id)
+        {
+            return id.HasValue ? Translate(id.Value) : (Guid?)null;
+        }
+
+        /// <summary>
+        /// Returns a new list in the same order, because the given collection may be read-only.
+        /// </summary>
+        public ICollection<Guid> Translate(ICollection<Guid> ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+            return ids.Select(id => Translate(id)).ToList();
+        }
+    }
+
+    /// <summary>
     /// Base record for one saved block: the DataMember properties carry the block's tree links as
     /// Guids, its titles, undo state, index and flags, while ImportData travels only as the bytes
     /// in _importData.
@@ -147,7 +248,8 @@
 
         /// <summary>
         /// Hands the saved undo State to Model, so Model must already be assigned when this runs.
-        /// The map is not read here; groups fill it for their children.
+        /// The map is not read here; groups fill it for their children. It is keyed by Id, so new
+        /// Ids have to be assigned before this runs.
         /// </summary>
         public virtual void OnDeserialize(Dictionary<Guid, IFeatureTrackBlockData> map)
         {
@@ -179,7 +281,8 @@
 
         /// <summary>
         /// Parent, PreviousBlock and NextBlock refer to other records by their Id Guid, and
-        /// Children lists child Ids the same way.
+        /// Children lists child Ids the same way. A new link property must also be added to
+        /// TranslateIds, or it keeps the old Id when a tree gets new ones.
         /// </summary>
         [DataMember]
         public Guid? Parent { get; set; }
@@ -205,6 +308,10 @@
         public string Hint { get; set; }
         [DataMember]
         public int BlockId { get; set; }
+        /// <summary>
+        /// Saved with the record, so every load of the same data yields the same Id unless
+        /// ReplayIdTranslation.AssignNewIds replaces it.
+        /// </summary>
         [DataMember]
         public Guid Id { get; set; }
         [DataMember]
@@ -268,6 +375,27 @@
         }
 
         /// <summary>
+        /// Passes nested records to translation.Collect. A plain record has none; groups override
+        /// this.
+        /// </summary>
+        internal virtual void CollectChildIds(ReplayIdTranslation translation)
+        {
+        }
+
+        /// <summary>
+        /// Replaces this record's Id and every link that names a collected record. Runs only after
+        /// all records have been collected.
+        /// </summary>
+        internal virtual void TranslateIds(ReplayIdTranslation translation)
+        {
+            Id = translation.Translate(Id);
+            Parent = translation.Translate(Parent);
+            PreviousBlock = translation.Translate(PreviousBlock);
+            NextBlock = translation.Translate(NextBlock);
+            Children = translation.Translate(Children);
+        }
+
+        /// <summary>
         /// Builds the live view model for this record; blockId is passed by reference, so an
         /// implementation can update the caller's value.
         /// </summary>
@@ -306,8 +434,8 @@
     }
 
     /// <summary>
-    /// Derives from the group record, so its children are restored and renamed the way a group's
-    /// are.
+    /// Derives from the group record, so its children are restored, renamed and given new Ids the
+    /// way a group's are.
     /// </summary>
     [DataContract]
     internal class ReplaySketchData: ReplayGroupData
@@ -354,14 +482,14 @@
 
     /// <summary>
     /// Record for a block with nested blocks. ChildrenData holds the child records themselves,
-    /// saved inside the group, and both tree walks below visit them.
+    /// saved inside the group, and all tree walks below visit them.
     /// </summary>
     [DataContract]
     internal class ReplayGroupData : ReplayExecutableData
     {
         /// <summary>
-        /// Must not be null when OnDeserialize or DeserializeWithSmartVariableRename runs, because
-        /// both loop over it.
+        /// Must not be null when OnDeserialize, DeserializeWithSmartVariableRename, CollectChildIds
+        /// or TranslateIds runs, because all of them loop over it.
         /// </summary>
         [DataMember]
         protected List<IFeatureTrackBlockData> ChildrenData;
@@ -395,12 +523,37 @@
         {
             foreach (var child in ChildrenData)
             {
+                // An entry with the same Id is replaced. To restore a second copy of the same
+                // records, call ReplayIdTranslation.AssignNewIds on it first.
                 map[child.Id] = child;
             }
             base.OnDeserialize(map);
             foreach (var child in ChildrenData)
             {
                 child.OnDeserialize(map);
+            }
+        }
+
+        /// <summary>
+        /// Collects every child; a child that is a group collects its own children in turn.
+        /// </summary>
+        internal override void CollectChildIds(ReplayIdTranslation translation)
+        {
+            foreach (var child in ChildrenData)
+            {
+                translation.Collect(child);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites this group's own Id and links, then those of each child.
+        /// </summary>
+        internal override void TranslateIds(ReplayIdTranslation translation)
+        {
+            base.TranslateIds(translation);
+            foreach (var child in ChildrenData)
+            {
+                translation.Apply(child);
             }
         }
 
